The bowl's drop target and the spot it snaps to on a hit are fixed numbers inside the drag handler. Adjusting the target for a different layout or camera means editing and recompiling the script. There is also no way to see in the editor where the target actually lies. Designers should be able to set the target rectangle and the landing spot per instance in the inspector and see both drawn in the scene view. With no changes to those settings, the drop check and the snap must behave exactly as they do now.

Today `OnMouseDrag` moves the object under the cursor and then, only for the object named bowl, tests its world position against four nested comparisons. It checks x greater than -3.44, y greater than -2.43, x less than 0.53 and y less than 0.38. When all four hold, it destroys the component, hides both arrows, plays the sound, and sets `localPosition` to (0.26, -0.47). Then it calls `pouring` on the s3_Pouring object. The rectangle and the snap point exist only as literals in that block, and the comment above it repeats the same numbers.

The weakness is that this component is the only thing that knows where the bowl has to go, and nobody can change that without touching code. If the background art, the pot or the camera framing shifts, someone has to work out new world coordinates by trial and error and edit four separate comparisons plus a separate snap line. Nothing shows the rectangle in the scene, so it is hard to check by eye that the target lines up with the art.

I want three serialized fields on the component: a lower-left corner, an upper-right corner and a local snap position. Their initializers should hold the current values: (-3.44, -2.43), (0.53, 0.38) and (0.26, -0.47, 0). The old snap used the two-argument `Vector3` constructor, so z was already 0, and the default matches it exactly. Existing scenes that carry this component have no serialized data for the new fields, so they load with the initializers. Instances created at runtime through `AddComponent<s3_drag>()`, as s3_Pouring does for the bowl, also get the initializers. Either way the default behaviour is unchanged.

I considered a single `Rect` field instead of two corners. `Rect` is defined by position and size, so the existing numbers would have to be converted into a width of 3.97 and a height of 2.81. That makes the defaults harder to compare against the old literals and harder to type in. Two corner vectors map one-to-one onto the four bounds and read naturally in the inspector. I also considered attaching a trigger collider to the target and using physics overlap. That would change how a hit is detected and would need scene changes. Keeping a plain coordinate test preserves behaviour and needs nothing outside this component.

The four nested ifs collapse into one call to a small private helper that takes the world position and returns whether it lies strictly inside the rectangle. I keep the strict comparisons on purpose. Today a bowl sitting exactly on an edge does not count as a hit, and that must stay so. The helper takes the min and max of each axis from the two corners. A designer who enters the corners in the other order then still gets a working target instead of one that silently can never be hit. With the current defaults the min/max step changes nothing, because drop_min is already below drop_max on both axes.

Two examples. For a drag that ends at world (-1.5, -1), the current lines hit because -3.44 < -1.5 < 0.53 and -2.43 < -1 < 0.38. The new lines with default fields compute the same bounds and return true, so the bowl snaps to local (0.26, -0.47) and pouring runs as before. For a drag that reaches exactly (0.53, 0), the current test fails on x < 0.53. The new helper fails on p.x < maxX with maxX equal to 0.53, so the bowl keeps following the cursor in both versions. If the corners are swapped in the inspector, to (0.53, 0.38) and (-3.44, -2.43), the first position still hits under the new code.

The snap line changes from the literal vector to the new field. It stays a `localPosition` assignment, because the old code snaps in the parent's space while testing in world space. That asymmetry is odd, but changing it would move the bowl for anyone whose parent is not at the origin. The world-space test and the local-space snap both stay as they are. The comment above the block has to be rewritten: it quotes the old numbers, and those would become false as soon as someone tunes the fields. The new comment describes the test in terms of the fields and keeps the statements about what a hit does. The file header also says "a fixed rectangle", which is no longer true, so it needs to describe the configurable rectangle and snap spot.

For visibility I add `OnDrawGizmosSelected`. It draws the rectangle as a wire box at z 0, where the bowl is kept during a drag, and the snap point as a small wire sphere. Because the snap is local, the gizmo converts it through the parent's `TransformPoint` when there is a parent and uses it directly otherwise, so the sphere appears where the bowl will actually land. The drop logic only runs for the object named bowl, so the gizmo is skipped for any other object carrying this component. Gizmos are editor-only drawing and cost nothing in a build.

One edge case: s3_Pouring probably re-adds this component to the bowl through `AddComponent`. Such a fresh instance gets the initializer values, not whatever was tuned on a scene instance, because the tuned one has been destroyed by then. That matches today's behaviour, where every instance uses the same literals. Anyone who tunes the fields and relies on the re-added component will have to apply the values there as well. I leave that flow alone and only note it.

Nothing callers rely on changes. `pos`, `sort_ord`, `child_ord` and the three events keep their names and types. The press and release handlers are untouched, so the saved sorting orders, arrow colours and tween pause/resume behave as before. The test drag in Play.cs that moves the bowl to (-1.5, -1) lands inside the default rectangle and should keep triggering the pour.

A test should pin down the boundary: a position exactly on each of the four edges must not hit, and a point just inside must. It should confirm that with default fields the hit region and snap position equal the old literals. It should also check that swapped corners produce the same region as ordered ones, and that after a hit the bowl's local position equals the configured snap value rather than the old constant.

@@ -1,6 +1,7 @@
 /*
- * Drags the object named bowl onto a fixed rectangle; a hit locks it in place, plays a sound and
- * calls pouring on the s3_Pouring object, and a release elsewhere returns it to its start. A press
+ * Drags the object named bowl onto a drop rectangle set by drop_min and drop_max (world x/y, edges
+ * excluded); a hit locks it in place at snap_local, plays a sound and calls pouring on the
+ * s3_Pouring object, and a release elsewhere returns it to its start. A press
  * raises the body and both children and shows arrw, and a release hides arrw, shows arrw1 and
  * restores the saved orders. Child 0 must be a tk2dTiledSprite and child 1 a tk2dSprite.
  */
@@ -20,6 +21,16 @@
 	/// Orders of the tiled child 0 and the sprite child 1, saved on press.
 	/// </summary>
 	public int[] child_ord = new int[2];
+	/// <summary>
+	/// Lower-left and upper-right world corners of the drop rectangle the bowl must enter.
+	/// The edges themselves do not count as a hit. Corners given in either order are accepted.
+	/// </summary>
+	public Vector2 drop_min = new Vector2 (-3.44f, -2.43f);
+	public Vector2 drop_max = new Vector2 (0.53f, 0.38f);
+	/// <summary>
+	/// Local position the bowl is snapped to on a hit.
+	/// </summary>
+	public Vector3 snap_local = new Vector3 (0.26f, -0.47f, 0f);
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
@@ -63,29 +74,34 @@
 
 		
 		if (gameObject.transform.name == "bowl") {
-			// A hit needs -3.44 < x < 0.53 and -2.43 < y < 0.38. It removes this component but
-			// keeps the collider, plays the AudioSource on the object named sound, snaps the bowl
-			// to local (0.26, -0.47) and runs pouring; the orders raised on press are left as they
-			// are.
-			if (gameObject.transform.position.x > -3.44f) {
-				if (gameObject.transform.position.y > -2.43f) {
-					if (gameObject.transform.position.x < 0.53f) {
-						if (gameObject.transform.position.y < 0.38f ) {
-							Destroy (gameObject.GetComponent<s3_drag>());
-							GameObject.Find ("arrw").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
-							GameObject.Find ("arrw1").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
-							GameObject.Find ("sound").GetComponent<AudioSource> ().Play ();
-							gameObject.transform.localPosition = new Vector3 (0.26f, -0.47f);
-							GameObject.Find ("s3_Pouring").GetComponent<s3_Pouring> ().pouring ();
+			// A hit needs the world x and y strictly inside the rectangle between drop_min and
+			// drop_max. It removes this component but keeps the collider, plays the AudioSource on
+			// the object named sound, snaps the bowl to local snap_local and runs pouring; the
+			// orders raised on press are left as they are.
+			if (InDropZone (gameObject.transform.position)) {
+				Destroy (gameObject.GetComponent<s3_drag>());
+				GameObject.Find ("arrw").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
+				GameObject.Find ("arrw1").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
+				GameObject.Find ("sound").GetComponent<AudioSource> ().Play ();
+				gameObject.transform.localPosition = snap_local;
+				GameObject.Find ("s3_Pouring").GetComponent<s3_Pouring> ().pouring ();
 
-						}
-					}
-				}
 			}
 		}
 
 		if (ActionMoveEvent != null)
 			ActionMoveEvent ();
+	}
+
+	/// <summary>
+	/// True when p lies strictly inside the drop rectangle; the corners may be given in either order.
+	/// </summary>
+	bool InDropZone (Vector3 p) {
+		float minX = Mathf.Min (drop_min.x, drop_max.x);
+		float maxX = Mathf.Max (drop_min.x, drop_max.x);
+		float minY = Mathf.Min (drop_min.y, drop_max.y);
+		float maxY = Mathf.Max (drop_min.y, drop_max.y);
+		return p.x > minX && p.x < maxX && p.y > minY && p.y < maxY;
 	}
 
 	void OnMouseUp() {
@@ -107,4 +123,24 @@
 			ActionUpEvent ();
 
 	}
+
+	/// <summary>
+	/// Draws the drop rectangle and the snap point in the editor while the bowl is selected.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (gameObject.transform.name != "bowl")
+			return;
+
+		float minX = Mathf.Min (drop_min.x, drop_max.x);
+		float maxX = Mathf.Max (drop_min.x, drop_max.x);
+		float minY = Mathf.Min (drop_min.y, drop_max.y);
+		float maxY = Mathf.Max (drop_min.y, drop_max.y);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (new Vector3 ((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, 0f), new Vector3 (maxX - minX, maxY - minY, 0f));
+
+		// snap_local is applied as localPosition, so it is shown in the parent's space.
+		Vector3 snap = gameObject.transform.parent != null ? gameObject.transform.parent.TransformPoint (snap_local) : snap_local;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (snap, 0.1f);
+	}
 }
